After a tile is placed, the grid always re-picks focus across the whole stage: it jumps to the empty blank that the most idioms cross. A player who has filled one or two words of an idiom is often pulled to a different part of the board, even though the idiom they were working on still has gaps. Focus should instead stay inside the idiom being filled and move to its next empty blank, so one idiom gets finished before the focus moves elsewhere. Once that idiom is full, the current stage-wide choice should take over as it does today.

Today onAnswerPlaced does one thing for focus: it calls autoFocusCell. That method walks stageData.wordArr in order and skips any word that is not a blank or whose cell already shows text. For each remaining blank it counts how many entries of stageIdiomsList pass through it, and it keeps the first blank with a strictly greater count. It never looks at where the focus was or at what was just placed, so nothing ties the next focus to the idiom the player is working on.

Here is an example. A horizontal idiom sits at (2,5),(3,5),(4,5),(5,5) with blanks at (3,5) and (5,5). A vertical idiom runs down from (5,5) through (5,4),(5,3),(5,2), with blanks at (5,5),(5,4),(5,3). Suppose wordArr lists the blanks as (5,4),(5,3),(3,5),(5,5). At first (5,5) has count 2 and the rest have 1, so focus starts on (5,5). The player fills it. Under the present lines the remaining blanks all count 1, and the first in word order wins, so focus goes to (5,4). The horizontal idiom, which needs only (3,5), is left behind. Under the new lines the placed cell (5,5) lies in both idioms. The horizontal one has one empty blank and the vertical one has two, so the horizontal one is chosen. Its next empty position after (5,5), wrapping around, is (3,5), and focus goes there. When (3,5) is filled, that idiom has no empty blank and no other idiom passes through (3,5), so autoFocusCell runs as before and picks (5,4).

The rule follows from that. It starts from the cell just placed, which is _focusIndex at the moment onAnswerPlaced runs, because a tile always goes into the focused cell. It picks one idiom through that cell and focuses that idiom's next empty blank in posArr order, wrapping to the start. Only if no such blank exists does it fall back to autoFocusCell. posArr is built in reading order by setStageWordData, rightward for the x pass and downward for the y pass. So "next" means the next word the player would read, and the wrap catches an early gap the player skipped.

Choosing among crossing idioms is the subtle part. A cell at a crossing belongs to two idioms. If the player has been moving along one of them, that one should win, so I keep a private _activeIdiom. It is set whenever the idiom-following path moves focus. It is preferred when it contains the placed cell and still has an empty blank. Otherwise, for example when the player tapped into a new area or at the very first placement, I take the idiom through the cell with the fewest empty blanks, skipping full ones. The idiom closest to done gets finished first. Ties keep the earlier idiom in stageIdiomsList, which matches how autoFocusCell keeps earlier words on ties.

"Empty blank" has to mean exactly what autoFocusCell already means: the stage word's state is Blank and the cell's text is empty. I pull that test out into a small isEmptyBlank helper that takes the WordData, and autoFocusCell uses it on its own wordData, so its behaviour is identical. The idiom path gets the data for a position through getDataForCurStageOfStr, the same lookup setStageWordData used to build posArr. So every idiom position has data, but the helper still treats null as not empty. A cell marked SetWordMiss is not Blank and shows text anyway, so wrongly filled cells are never treated as open.

I considered changing the scoring inside autoFocusCell, for example by weighting blanks near the last focus. But autoFocusCell also runs from initWordCells, where there is no last placement. Its global choice is a sensible opening and fallback, so I leave its ranking alone and put the new rule in front of it only in onAnswerPlaced. I also considered recording the active idiom inside setWordCellFocusIndex. But that method is called from outside on taps and from the editor with arbitrary indices, and it cannot know which of two crossing idioms is meant. Keeping the bookkeeping in the placement path is cleaner.

_activeIdiom must not outlive its stage. The list entries it points at are replaced whenever setStageWordData clears and rebuilds stageIdiomsList, so I clear it there. I also clear it in resetrWordCells and clearWordCells, which both clear the list. autoFocusCell clears it as its first step, so after a fallback the next placement chooses fresh instead of clinging to an idiom that was just completed.

Focus still only moves through setWordCellFocusIndex, so the comment on _focusIndex, which says only that method and autoFocusCell change it, stays true. onFocusChanged still fires for each move, and only one cell shows focus. In the editor's config layouts that method only raises onSetIdiomWordZone and leaves _focusIndex alone. There _focusIndex probably stays at -1, so the new path sees an out-of-range index, returns false, and autoFocusCell runs exactly as before. The tutorial step in onAnswerPlaced is kept after the focus move, unchanged.

autoMakeIdiomAnswer fakes a click that probably ends in onAnswerPlaced. It keeps its own reference to the original focus cell and checks that cell's text, so a different next focus does not change its outcome. Its cancel callback refocuses the original cell by reference, which also still works.

There are a few edge cases. A placed cell outside every idiom gives no candidate, and the code falls back. An idiom whose other three cells are already filled also falls back, because pickIdiomForCell skips an idiom with no empty blank. A stale _activeIdiom that does not contain the placed cell is ignored rather than forced. The loop runs posArr.Count steps from the placed position, so it checks every position once, including the placed one last.

Callers see one difference: where focus lands after a placement. When the placed cell's idiom still has an empty blank, onFocusChanged now reports that blank instead of the stage-wide pick. In every other case the old choice stands. initWordCells, setWordCellFocus and the editor calls behave as before.

A test should load a stage with a crossing like the one above. It should fill the crossing cell and assert that focus goes to (3,5), where the old code went to (5,4). It should fill (3,5) and assert the fallback to (5,4). It should tap into the vertical idiom, fill (5,4), and assert focus moves to (5,3), the very next position, so the filled (5,5) is never reached. It should also assert that reloading a stage through initWordCells starts from autoFocusCell's choice with no leftover active idiom.

I also update the file's header comment to say that focus follows the idiom being filled, and rewrite the doc comment on onAnswerPlaced to match what it now does.

@@ -5,7 +5,8 @@
  * those delegates. initWordCells is the per-stage entry: it builds or resets the cells, loads the
  * stage JSON into stageData, finds idiom positions into stageIdiomsList, then picks a focus. Every
  * cell is addressed by the flat index y*9+x, and later calls such as checkAnswerWithCell and
- * autoMakeIdiomAnswer read that shared state.
+ * autoMakeIdiomAnswer read that shared state. After a tile is placed, the focus stays in the idiom
+ * being filled until that idiom has no empty blank, and only then is picked across the stage.
  */
 using UnityEngine;
 using Game;
@@ -42,6 +43,11 @@
     /// -1 means no cell has focus; only setWordCellFocusIndex and autoFocusCell change it.
     /// </summary>
     int _focusIndex = -1;
+    /// <summary>
+    /// The idiom the player is filling in. After a placement the focus prefers its next empty
+    /// blank; autoFocusCell, resetrWordCells, clearWordCells and setStageWordData clear it.
+    /// </summary>
+    StageIdiomItem _activeIdiom;
 
     void Awake()
     {
@@ -83,11 +89,13 @@
     {
         ClearCurCells();
         stageIdiomsList.Clear();
+        _activeIdiom = null;
     }
 
     public void resetrWordCells()
     {
         stageIdiomsList.Clear();
+        _activeIdiom = null;
         _wordList.ForEach(item =>
         {
             item.reset();
@@ -169,19 +177,88 @@
         return item.posArr.Exists(pos => (int)pos.x == x && (int)pos.y == y);
     }
 
+    bool isEmptyBlank(WordData wordData)
+    {
+        // A blank that holds no word yet; a position without stage data never counts.
+        if (wordData == null)
+            return false;
+        return wordData.state == (int)CellState.Blank && getCellUnit(wordData.x, wordData.y).getText().text == "";
+    }
+
+    int countEmptyBlanks(StageIdiomItem item)
+    {
+        return item.posArr.FindAll(pos => isEmptyBlank(getDataForCurStageOfStr(pos))).Count;
+    }
+
+    /// <summary>
+    /// Picks the idiom through (x, y) whose blanks the focus should follow: the active idiom while
+    /// it contains the cell and still has an empty blank, otherwise the idiom through the cell with
+    /// the fewest empty blanks (ties keep the earlier one). Gives null when none has an empty blank.
+    /// </summary>
+    StageIdiomItem pickIdiomForCell(int x, int y)
+    {
+        if (_activeIdiom != null && isInIdiom(_activeIdiom, x, y) && countEmptyBlanks(_activeIdiom) > 0)
+            return _activeIdiom;
+        StageIdiomItem best = null;
+        int bestEmpty = 0;
+        foreach (StageIdiomItem item in stageIdiomsList)
+        {
+            if (!isInIdiom(item, x, y))
+                continue;
+            int empty = countEmptyBlanks(item);
+            if (empty == 0)
+                continue;
+            if (best == null || empty < bestEmpty)
+            {
+                best = item;
+                bestEmpty = empty;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves the focus to the next empty blank, in reading order and wrapping to the start, of an
+    /// idiom through the cell at placedIndex. Returns false when there is no such blank, so the
+    /// caller can fall back to autoFocusCell.
+    /// </summary>
+    bool focusNextInIdiom(int placedIndex)
+    {
+        if (placedIndex < 0 || placedIndex >= _wordList.Count)
+            return false;
+        int x = placedIndex % 9;
+        int y = placedIndex / 9;
+        StageIdiomItem idiom = pickIdiomForCell(x, y);
+        if (idiom == null)
+            return false;
+        int start = idiom.posArr.FindIndex(pos => (int)pos.x == x && (int)pos.y == y);
+        for (int step = 1; step <= idiom.posArr.Count; step++)
+        {
+            Vector2 pos = idiom.posArr[(start + step) % idiom.posArr.Count];
+            if (!isEmptyBlank(getDataForCurStageOfStr(pos)))
+                continue;
+            _activeIdiom = idiom;
+            setWordCellFocusIndex((int)pos.y * 9 + (int)pos.x);
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Focuses the empty blank that the most idioms cross (the first such one in the stage's
     /// word order), or clears the focus when no blank is left.
     /// </summary>
     public void autoFocusCell()
     {
+        // A stage-wide pick starts fresh, so no idiom is followed until the next placement.
+        _activeIdiom = null;
         AutoFocusItem focusItem = null;
         List<WordData> wordDataArr = stageData.wordArr;
         for (int i = 0; i < wordDataArr.Count; i++)
         {
             WordData wordData = wordDataArr[i];
             // Skips cells that are not blanks and blanks that already hold a word.
-            if (wordData.state != (int)CellState.Blank || getCellUnit(wordData.x, wordData.y).getText().text != "")
+            if (!isEmptyBlank(wordData))
                 continue;
             // Counts the stage idioms that pass through this blank.
             int count = stageIdiomsList.FindAll(item => isInIdiom(item, wordData.x, wordData.y)).Count;
@@ -212,12 +289,16 @@
     }
 
     /// <summary>
-    /// A tile's word went into the focused cell: the focus moves on, and the first placement of
-    /// the tutorial moves the guide to its second step.
+    /// A tile's word went into the focused cell: the focus moves to the next empty blank of the
+    /// idiom being filled, or across the stage through autoFocusCell when that idiom is full, and
+    /// the first placement of the tutorial moves the guide to its second step.
     /// </summary>
     public void onAnswerPlaced()
     {
-        autoFocusCell();
+        if (!focusNextInIdiom(_focusIndex))
+        {
+            autoFocusCell();
+        }
         if (Global.gPlayerData.getIsGuideSetp(1))
         {
             GuideMgr.Inst.nextGuide(true, true);
@@ -368,6 +449,7 @@
     public void setStageWordData()
     {
         stageIdiomsList.Clear();
+        _activeIdiom = null;
         WordData word0, word1, word2, word3;
         for (int row = 0; row < 9; row++)
         {
